The N-up options editor gives no feedback while the user edits it. Columns such as "abc", an empty margin, or a grid that `PdfNUpPolicy.Layout` rejects all go unnoticed until the surrounding editor calls `Read` to serialise the step, and then it throws. The user cannot tell which field is wrong or why.

The editor should show, under its controls and as values change, whether the current values would be accepted. If not, it should name the field or give the layout's own reason. Callers should also be able to ask whether the values are currently valid. `Read` must behave exactly as it does now.

Today `Read` is the only place the editor checks its values. It runs `int.Parse` on the column and row text and `double.Parse` on the margin and gap text, all with the invariant culture. It unboxes the three combo selections and then hands the new options to `PdfNUpPolicy.Layout`, keeping them only if that call does not throw. The pipeline editor calls `Read` while building the JSON node for the step. So a bad value is found at save time, as an exception, far from the field that caused it. Nothing in the editor tells the user, while typing, that "abc" is not a column count or that the grid does not fit the paper.

What I want is a status line that always states what `Read` would do with the current values. The simplest way to keep the two in agreement is to make the check call `Read` itself inside a try block rather than copy its logic. Then the check can never drift from the real rules: whatever `Layout` rejects now or later shows up. `Read` stays untouched, so its exceptions and its result for the pipeline editor are exactly as before.

Calling `Read` alone would give poor messages for the common mistakes, though. The exception text of `int.Parse` does not say which of two integer boxes failed. A null combo selection ends in a null unboxing failure rather than a readable message. So before calling `Read` I test each field with `TryParse` under the same styles the parse calls use by default: `NumberStyles.Integer` for the integers, and `NumberStyles.Float | NumberStyles.AllowThousands` for the doubles, always with `CultureInfo.InvariantCulture`. I also test for a missing combo selection. Each failed test returns a short message through `UiText.T`, like the existing labels, naming the field. Only when all of them pass does `Read` run, and any exception it still throws probably comes from `Layout`, whose message I show as is. The styles have to match exactly. A stricter test would flag text that `Read` accepts, and a looser one would pass on text that `Read` then rejects with a parse message that names no field.

An example: with "abc" in the columns box the present code shows nothing, and saving throws a `FormatException` from `Read`. With the new lines the status reads the column message in red, and `IsLayoutValid` is false. `Read` still throws the same exception if called. A second case shows why matching the styles matters: "12,5" in the margin box. Under the invariant culture with thousands allowed, both `double.Parse` and `double.TryParse` take that as 125. The status therefore passes it on to `Layout` instead of calling it a number error, just as `Read` would.

Wiring has to cover every control. The four text boxes get `TextChanged`, the three combos get `SelectionChanged`, and the three check boxes get `Click`, each calling one `Validate` method. `Validate` sets the text, picks a brush and updates the public `IsLayoutValid` flag, which a caller may later use to keep an invalid step from being saved. `Brushes` needs `System.Windows.Media`. None of the control types already used in the file live in that namespace, so the import adds no ambiguity. The status `TextBlock` is exposed as a public property, like the other controls, and wraps so that long layout messages stay readable.

`Load` needs care. It writes the boxes and combos one after another, and each write raises a change event. Checking after every write would run `Layout` against half-loaded options, several times over. So `Load` sets a `_loading` flag first, and `Validate` returns at once while it is set. At the end `Load` clears the flag and validates once. `Click` does not fire when `Load` sets `IsChecked`, so the check boxes need no special handling there. The constructor's `Load(null)` now also fills the status line, and I update the comment above that call to say so.

Registration order in the constructor matters little. The existing booklet `Click` handler that enables the sub-options is added before the new ones, so it runs first. Neither handler depends on the other. The status line is added to the panel after the last row so it sits under the controls.

The header comment and the class summary both describe what the editor does, and I extend them to mention the live check. No other comment becomes false. The `Read` comments remain accurate because `Read` does not change.

A test should pin down that the status agrees with `Read` in both directions. For a spread of inputs such as "abc", "", "2.5", "12,5", " 3 " and a null combo, `IsLayoutValid` should be false exactly when `Read` throws. After `Load` with non-default options the status should reflect those options, not defaults or some intermediate state. Defaults should report valid, assuming `Layout` accepts a default `PdfNUpOptions`, as it probably does.

@@ -2,17 +2,19 @@
  * Edits the options for N-up PDF layout. `Load` copies an options object into the controls, with
  * null meaning defaults. `Read` parses the controls into a new object and passes it through
  * `PdfNUpPolicy.Layout` before returning it. Numbers are written and parsed with the invariant
- * culture, so the text round-trips whatever the user's locale is.
+ * culture, so the text round-trips whatever the user's locale is. While the user edits, a status
+ * line under the controls shows whether the current values would pass `Read`, and why not.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Office3Convert.Core;
 
 namespace Office3Convert.Wpf;
 
-/// <summary>N-up sheet grid, paper, margins, reading order and the optional booklet mode; Read checks the layout with PdfNUpPolicy.</summary>
+/// <summary>N-up sheet grid, paper, margins, reading order and the optional booklet mode; Read checks the layout with PdfNUpPolicy, and a status line shows the same check while editing.</summary>
 public sealed class NUpOptionsEditor : UserControl
 {
     public TextBox ColumnsText { get; } = new() { Width = 50, Margin = new Thickness(4) };
@@ -25,6 +27,11 @@
     public CheckBox BookletCheck { get; } = new() { Content = UiText.T("小册子模式（对折装订页序）"), Margin = new Thickness(4) };
     public CheckBox RightToLeftCheck { get; } = new() { Content = UiText.T("右翻（从右向左）"), Margin = new Thickness(4) };
     public CheckBox BackRotateCheck { get; } = new() { Content = UiText.T("背面旋转180度"), Margin = new Thickness(4) };
+    public TextBlock StatusText { get; } = new() { Margin = new Thickness(4), TextWrapping = TextWrapping.Wrap };
+    /// <summary>True when the current control values would pass <see cref="Read"/>; updated together with <see cref="StatusText"/>.</summary>
+    public bool IsLayoutValid { get; private set; }
+    // Set while `Load` writes the controls, so the change events it raises do not check half-loaded values.
+    private bool _loading;
 
     public NUpOptionsEditor()
     {
@@ -43,13 +50,20 @@
         // `Click` fires only on user interaction, not when `Load` sets `IsChecked`, so `Load` sets
         // the enabled state itself.
         BookletCheck.Click += (_, _) => RightToLeftCheck.IsEnabled = BackRotateCheck.IsEnabled = BookletCheck.IsChecked == true;
-        // Fills the controls with defaults so `Read` works without a prior `Load`.
+        // Every edit re-checks the values, so the status line always describes what `Read` would do now.
+        foreach (var box in new[] { ColumnsText, RowsText, MarginText, GapText }) box.TextChanged += (_, _) => Validate();
+        foreach (var combo in new[] { PaperCombo, OrientationCombo, OrderCombo }) combo.SelectionChanged += (_, _) => Validate();
+        foreach (var check in new[] { BookletCheck, RightToLeftCheck, BackRotateCheck }) check.Click += (_, _) => Validate();
+        panel.Children.Add(StatusText);
+        // Fills the controls with defaults so `Read` works without a prior `Load`, and fills the
+        // status line for them.
         Load(null);
     }
 
     public void Load(PdfNUpOptions? options)
     {
         options ??= new PdfNUpOptions();
+        _loading = true;
         ColumnsText.Text = options.Columns.ToString(CultureInfo.InvariantCulture); RowsText.Text = options.Rows.ToString(CultureInfo.InvariantCulture);
         PaperCombo.SelectedItem = options.PaperSize; OrientationCombo.SelectedItem = options.Orientation; OrderCombo.SelectedItem = options.ReadingOrder;
         // The "R" format lets a value such as 12.5 show as "12.5" and parse back to the same
@@ -60,6 +74,8 @@
         // unchecked, and `Read` would then write 0.
         RightToLeftCheck.IsChecked = options.Booklet?.RightToLeft == true; BackRotateCheck.IsChecked = options.Booklet?.BackSideRotationDegrees == 180;
         RightToLeftCheck.IsEnabled = BackRotateCheck.IsEnabled = options.Booklet is not null;
+        _loading = false;
+        Validate();
     }
 
     public PdfNUpOptions Read()
@@ -79,4 +95,29 @@
         PdfNUpPolicy.Layout(options);
         return options;
     }
+
+    // Rechecks the controls and shows the outcome; skipped while `Load` is filling them.
+    private void Validate()
+    {
+        if (_loading) return;
+        var error = Check();
+        IsLayoutValid = error is null;
+        StatusText.Text = error ?? UiText.T("布局有效");
+        StatusText.Foreground = error is null ? Brushes.DarkGreen : Brushes.Firebrick;
+    }
+
+    // Returns null when `Read` would succeed, otherwise a message for the status line. Each text
+    // and combo is tested first with the same styles `int.Parse` and `double.Parse` use, so the
+    // message names the field; whatever `Read` still throws, which is `PdfNUpPolicy.Layout`
+    // rejecting the values, is shown by its own message.
+    private string? Check()
+    {
+        if (!int.TryParse(ColumnsText.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) return UiText.T("列必须是整数");
+        if (!int.TryParse(RowsText.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) return UiText.T("行必须是整数");
+        if (!double.TryParse(MarginText.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return UiText.T("页边距必须是数字");
+        if (!double.TryParse(GapText.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return UiText.T("间距必须是数字");
+        if (PaperCombo.SelectedItem is null || OrientationCombo.SelectedItem is null || OrderCombo.SelectedItem is null) return UiText.T("请选择纸张、方向和阅读顺序");
+        try { Read(); return null; }
+        catch (Exception ex) { return ex.Message; }
+    }
 }
